The resolution dropdown only pre-selects an entry when width, height and refresh rate all equal the current mode. If the refresh rate reported for the current mode differs from every listed one, nothing is selected, even though the screen size is listed. The dropdown should then fall back to an entry with the current size.

When FStart builds the resolution list, it marks an entry as selected only when all three values match: width and height against Screen.width and Screen.height, and the refresh rate against Screen.currentResolution.refreshRate. If no entry passes all three checks, resSelected stays -1 and the dropdown value is left alone. Because ClearOptions resets the dropdown value to 0, that value is the first entry, so it can point at an unrelated resolution. The refresh rate is the fragile part. The current mode can probably report a rate that no listed mode has exactly, for example 59 against a listed 60. In that case a correctly sized entry exists but is never chosen.

I want to keep the exact match as the first choice and add a fallback to an entry of the same size. I track a second index, sizeMatch, inside the same loop. It records the first entry whose width and height match but whose refresh rate does not. After the loop, if resSelected is still -1, it takes sizeMatch. I prefer this to loosening the existing condition. Loosening would let any size match overwrite an exact match found earlier in the list, and the fallback should apply only when nothing matches exactly. Because the fallback is applied before the Debug.Log line, that line reports the index actually chosen.

Edge cases: if several entries match exactly, the last one still wins, as it does today. If only size matches exist, the first one is used. If the size itself is not listed, both indices stay -1 and the dropdown value is left untouched, as before. ResetToDefault goes through FStart for the resolution type, so a reset probably gains the same fallback. The comment explaining -1 and the comment describing the match rule both need to reflect the new behaviour. A test should pin three cases: an exact match beats an earlier size-only entry, a size-only match is chosen when no rate matches, and an unlisted size keeps -1.

Example: the list is 1920×1080@60 then 1920×1080@144, the screen is 1920×1080, and the current rate is 59. Today resSelected is -1 and entry 0 stays selected; with the fallback it is 0. If the current rate is 144, both versions select 1.

@@ -28,7 +28,7 @@
     public void FStart()
     {
         AddToList();
-        // -1 means no listed resolution matched the current one, and the dropdown value is left as
+        // -1 means no listed resolution matched the current size, and the dropdown value is left as
         // it was.
         resSelected = -1;
         switch(dtype){
@@ -42,15 +42,24 @@
             case dropdowntype.resolution:
                 options.Clear();
                 dropdown.ClearOptions();
+                // First entry with the current size but another refresh rate, used when no entry
+                // matches exactly.
+                int sizeMatch = -1;
                 for(int i = 0; i < Screen.resolutions.Length; i++){
                     options.Add(Screen.resolutions[i].width.ToString() + " " + ls.l.g(ls.w.multiply) + " " + Screen.resolutions[i].height.ToString() + " " + Screen.resolutions[i].refreshRate.ToString() + ls.l.g(ls.w.hz));
 
-                    // A match needs width, height and refresh rate all equal to the current mode.
+                    // An exact match needs width, height and refresh rate all equal to the current mode;
+                    // the first entry with only width and height equal is kept as a fallback.
                     if(Screen.resolutions[i].width == Screen.width && Screen.resolutions[i].height == Screen.height){
                         if(Screen.resolutions[i].refreshRate == Screen.currentResolution.refreshRate){
                             resSelected = i;
+                        }else if(sizeMatch == -1){
+                            sizeMatch = i;
                         }
                     }
+                }
+                if(resSelected == -1){
+                    resSelected = sizeMatch;
                 }
                 dropdown.AddOptions(options);
                 Debug.Log("CLOG resolution dropdown res selected: " + resSelected.ToString() + " , length: " + Screen.resolutions.Length + " current: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + "," + Screen.currentResolution.refreshRate + "hz");
